Truncating a local time can move it by a whole hour. When daylight saving ends, one local hour occurs twice, and a time taken from the first pass loses track of which pass it came from once TruncateHours, TruncateSeconds or TruncateMilliseconds has handled it. Converting the result to UTC, or printing its offset, then lands on the second pass, an hour too late and even after the original time. Truncated local times should keep to the pass they came from. UTC times, unspecified times, the clock reading and the kind of every result must stay as they are.

All three truncation methods build their result from scratch. TruncateSeconds and TruncateMilliseconds subtract the remainder from the ticks and hand the number to a DateTime constructor together with dateTime.Kind. TruncateHours passes year, month and day with zeros and the same kind. The clock reading that comes out is right, and so is the kind, which is why the fault is easy to miss.

What gets lost is something Kind does not report. A local DateTime that the runtime derives from a UTC instant, through DateTime.Now or ToLocalTime, carries an internal mark when it falls in the first, daylight-saving pass of the hour that repeats in autumn. Kind still says Local for such a value, so passing Kind to a constructor yields a plain local time without the mark. ToUniversalTime consults the mark to resolve the ambiguity, and without it assumes standard time.

Take a machine on New York time and the instant 05:30:45 UTC on 5 November 2023. Locally that is 01:30:45, first pass, offset minus four hours. The present TruncateSeconds takes off 45 seconds and constructs 01:30:00 with kind Local and no mark. Passing that to Utc calls ToUniversalTime, which applies minus five hours and gives 06:30:00 UTC. The right answer is 05:30:00, so a method meant to drop seconds has moved the time nearly an hour past its own input.

TruncateHours has the same weakness, though only where the repeated hour includes midnight. In Havana the clock goes from 01:00 back to 00:00 on that same date. The instant 04:20:10 UTC is 00:20:10 local on the first pass. Today the method constructs an unmarked midnight, which converts to 05:00:00 UTC, later than the time that was truncated. Kept on its own pass, midnight converts to 04:00:00 UTC. In New York midnight is not ambiguous, so the daily case does no harm there.

The cure is to derive the result from the value itself instead of rebuilding it. AddTicks returns a DateTime that keeps everything about the original except the tick count, including the mark. Taking off Ticks modulo the unit gives exactly the reading the constructors give now: for the New York example the remainder is still 45 seconds and the result still reads 01:30:00, but it now converts to 05:30:00 UTC. The remainder can never exceed the ticks, so the subtraction cannot fall below the minimum date.

I considered converting to UTC first, truncating there and converting back. That would be safe for seconds in most zones, but it is wrong for TruncateHours, because UTC midnight is not local midnight, and it would need a separate branch for each kind. For TruncateHours alone the Date property would also do. I prefer a single private method taking the unit in ticks, with TicksPerDay, TicksPerMinute and TicksPerSecond as the three arguments, so that the rule about not rebuilding the value is written down once and no method can drift away from it.

For UTC and unspecified inputs nothing changes. Such values have no repeated hour, AddTicks keeps their kind, and the arithmetic matches the old. A local time outside the repeated hour also converts as before. A mark can survive onto a New York midnight when the input was 01:30, but the runtime only consults it if the reading is ambiguous, so it has no effect there. Comparing two DateTime values looks at ticks alone, so existing comparisons of truncated times come out the same.

One limit remains, and I leave it alone. If the input in Havana is ten in the morning, it carries no mark, and the midnight produced from it is read as the second one, as it is today. The value holds no information that would say otherwise, and choosing the first midnight would be a new rule about when a day starts, not a repair of something being dropped. The same goes for a local time some caller has built by hand: it never had a mark to keep.

The three public signatures stay put, which matters because the worker host passes the shared provider to its workers and a test class derives from DateProvider. The helper is private and static, so it does not touch either. I also want a short comment on each method, since TruncateHours actually clears the whole time of day and its name does not make that plain. The comment on Utc should mention the repeated hour as well, because that conversion is where a lost mark shows itself.

A test should avoid depending on the zone of the machine that runs it. It can step through a year of UTC instants in half hours with some odd seconds added, convert each with ToLocalTime, truncate to the minute, pass the result to Utc and compare with the UTC instant truncated the same way. That holds in any zone with whole-minute offsets and exercises the fault wherever the local zone has a repeated hour. Fixed checks for UTC and unspecified inputs should pin both the reading and the kind for all three methods. The midnight case needs a zone like Havana's as the local one, so it probably belongs in a run with the zone set explicitly.

@@ -16,7 +16,9 @@
         public DateTime UnixEpoch => DateTime.UnixEpoch;
 
         /// <summary>
-        /// A time of unspecified kind is taken to be UTC already.
+        /// A time of unspecified kind is taken to be UTC already. A local time in the hour that
+        /// repeats when daylight saving ends converts by the pass it was taken from, as long as
+        /// the value still carries that; one that does not is read as standard time.
         /// </summary>
         public DateTime Utc(DateTime dateTime)
         {
@@ -47,19 +49,39 @@
             }
         }
 
+        /// <summary>
+        /// Midnight of the same day: the hours and everything below them are cleared.
+        /// </summary>
         public DateTime TruncateHours(DateTime dateTime)
         {
-            return new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, 0, 0, 0, dateTime.Kind);
+            return TruncateToUnit(dateTime, TimeSpan.TicksPerDay);
         }
 
+        /// <summary>
+        /// The start of the same minute: the seconds and everything below them are cleared.
+        /// </summary>
         public DateTime TruncateSeconds(DateTime dateTime)
         {
-            return new DateTime(dateTime.Ticks - dateTime.Ticks % TimeSpan.TicksPerMinute, dateTime.Kind);
+            return TruncateToUnit(dateTime, TimeSpan.TicksPerMinute);
         }
 
+        /// <summary>
+        /// The start of the same second: the milliseconds and everything below them are cleared.
+        /// </summary>
         public DateTime TruncateMilliseconds(DateTime dateTime)
         {
-            return new DateTime(dateTime.Ticks - dateTime.Ticks % TimeSpan.TicksPerSecond, dateTime.Kind);
+            return TruncateToUnit(dateTime, TimeSpan.TicksPerSecond);
+        }
+
+        /// <summary>
+        /// Takes the remainder off the given value instead of constructing a new one from its
+        /// ticks and kind. A local time in the hour that repeats when daylight saving ends knows
+        /// which pass it belongs to, but Kind does not tell; a constructed copy would forget it
+        /// and convert to UTC an hour late.
+        /// </summary>
+        private static DateTime TruncateToUnit(DateTime dateTime, long ticksPerUnit)
+        {
+            return dateTime.AddTicks(-(dateTime.Ticks % ticksPerUnit));
         }
 
         /// <summary>
